A feature's names object carries only its id and short name. The names of its data items sit in separate properties on each subclass, so nothing generic can list a feature's items or check whether a given item name belongs to it. Code that receives a general feature description, such as a data handler base or a table builder, has to know the concrete type. There is also no way to go from a stored feature id back to its feature. Each feature should describe its own data items in a fixed order, and a known feature should be findable by its id.

Today `FeatureNames` is a small holder with two read-only strings, `FeatureId` and `ShortName`, set in its one constructor. `LumiStepNames` derives from it, passes "LumiStep" twice to the base, and adds four expression-bodied properties that return the fixed strings "Enabled", "DimPeriod", "DimLevel" and "Scenes". `FeatureSet` holds one static field, `LumiStep`, and nothing else.

The gap is that the item names exist only as separate properties on the derived type. The feature data handler base takes a `FeatureNames` and keeps only `FeatureId` from it. The LumiStep script builds its table by adding a column for `FeatureSet.LumiStep.Enabled` by hand. From a plain `FeatureNames`, code cannot ask which items the feature has. It cannot check whether an incoming name such as a column or item name is one of them. And because `FeatureSet` only exposes a field per feature, a feature id read back from somewhere cannot be turned into its names object without a hand-written switch at the call site.

The feature I want is for every `FeatureNames` to carry its item names as part of its identity. The list is given once at construction, kept in the order given, exposed read-only, and validated. Alongside it I want a membership test and a way to find a registered feature by id. All of this belongs to this file's job of naming features, and it keeps the existing per-item properties working as they are.

I give the constructor a trailing `params string[] itemNames` instead of adding a second constructor. Existing calls of the form `base(featureId, shortName)` still compile and simply get an empty item list, so other feature name classes elsewhere in the program need no change. An explicit null array throws `ArgumentNullException`. Each entry must be non-empty, and no name may appear twice under ordinal comparison. Both of those throw `ArgumentException` with a message that names the problem. A duplicate would make the membership test and any column layout built from the list ambiguous, so it is better refused when the feature is built than found later. Because the feature instances are static and built once, a bad list shows up as soon as `FeatureSet` is first touched.

The list is stored as `Array.AsReadOnly` over a clone of the given array. The clone means a caller that passes an array and later changes it cannot change the feature. The read-only wrapper means a caller that gets `ItemNames` cannot cast it back to an array and write into it. The property type is `IReadOnlyList<string>`, so callers get a count and indexing and can keep the order, which matters for anything that lays items out as columns.

The membership test, `HasItem`, compares ordinally and returns false for null rather than throwing. Item names here are fixed identifiers, not user text, so case folding would only hide mistakes. A lookup with a null name is just "not an item".

An alternative the present code suggests is reflecting over the string properties of each subclass. That would also pick up `FeatureId` and `ShortName`, would depend on declaration order that reflection does not promise, and would break as soon as a subclass gains a string property that is not an item. Another is an abstract or virtual member overridden per subclass. That spreads the same strings across two places per feature and gives no single point at which to validate them. Passing the list through the constructor keeps the object immutable and checks it exactly once.

To make sure the list and the properties cannot drift apart, `LumiStepNames` gets four private constants. They are used both in the base constructor call and as the bodies of `Enabled`, `DimPeriod`, `DimLevel` and `Scenes`. The properties keep their names and keep returning exactly the same strings. So `FeatureSet.LumiStep.Enabled` still gives "Enabled" where it names an item and a table column, and `Scenes` still gives "Scenes" where actions are queued. Constants are static, so using them in the `base(...)` call is allowed.

`FeatureSet` gains `All`, a read-only list of every registered feature, and a lookup by id. The static initializers run in textual order, so `LumiStep` is assigned before `All` is built from it. The lookup compares ids ordinally and returns null when nothing matches, including for a null id. Callers can then treat an unknown id as absent without catching an exception, which fits an id coming back from stored data. New features are added to `All` next to their own field.

Two examples show the difference. Today, given `FeatureNames names = FeatureSet.LumiStep`, nothing on `names` lists the items, and only `FeatureId` "LumiStep" and `ShortName` "LumiStep" are reachable. After the change, `names.ItemNames` is "Enabled", "DimPeriod", "DimLevel", "Scenes" in that order. `names.HasItem("DimLevel")` is true, while `names.HasItem("dimlevel")` and `names.HasItem(null)` are false. For lookup, finding "LumiStep" gives the same instance as `FeatureSet.LumiStep`, and finding "Other" gives null. A `FeatureNames` built elsewhere as `new FeatureNames("X", "X")` behaves as before and reports an empty item list.

The new code uses `HashSet<string>` for the duplicate check and LINQ's `Contains` with a comparer and `FirstOrDefault`. So `System.Collections.Generic` and `System.Linq` join the existing usings, and no other using is added. The summary on `FeatureNames` would become incomplete, so it now mentions the item names too. The summary on `LumiStepNames` already speaks of its data items and stays true.

Tests should pin down several things. The LumiStep item order should be exactly as listed, and each property should equal the matching entry. A duplicate or empty name, or a null array, should throw at construction. Mutating the array passed in should not change `ItemNames`, and the list should not be writable through a cast. Membership should be case-sensitive and should be false for null. The lookup should return the shared instance for "LumiStep" and null for an unknown id. The existing two-argument construction should still give an empty list.

@@ -1,6 +1,8 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Utility
 {
@@ -71,19 +73,52 @@
     }
 
     /// <summary>
-    /// The id and short name of a feature.
+    /// The id and short name of a feature, and the names of the data items it holds.
     /// </summary>
     public class FeatureNames
     {
-        public FeatureNames(string featureId, string shortName)
+        public FeatureNames(string featureId, string shortName, params string[] itemNames)
         {
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException(nameof(itemNames));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var itemName in itemNames)
+            {
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    throw new ArgumentException("An item name must not be empty.", nameof(itemNames));
+                }
+
+                if (!seen.Add(itemName))
+                {
+                    throw new ArgumentException("The item name '" + itemName + "' is given twice.", nameof(itemNames));
+                }
+            }
+
             this.FeatureId = featureId;
             this.ShortName = shortName;
+            this.ItemNames = Array.AsReadOnly((string[])itemNames.Clone());
         }
 
         public string FeatureId { get; }
 
         public string ShortName { get; }
+
+        /// <summary>
+        /// The names of the feature's data items, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> ItemNames { get; }
+
+        /// <summary>
+        /// Whether the name is one of the feature's data items; the comparison is ordinal.
+        /// </summary>
+        public bool HasItem(string itemName)
+        {
+            return itemName != null && this.ItemNames.Contains(itemName, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -91,22 +126,48 @@
     /// </summary>
     public class LumiStepNames : FeatureNames
     {
-        public LumiStepNames() : base("LumiStep", "LumiStep")
+        private const string EnabledName = "Enabled";
+
+        private const string DimPeriodName = "DimPeriod";
+
+        private const string DimLevelName = "DimLevel";
+
+        private const string ScenesName = "Scenes";
+
+        public LumiStepNames() : base("LumiStep", "LumiStep", EnabledName, DimPeriodName, DimLevelName, ScenesName)
         {
         }
 
-        public string Enabled => "Enabled";
+        public string Enabled => EnabledName;
 
-        public string DimPeriod => "DimPeriod";
+        public string DimPeriod => DimPeriodName;
 
-        public string DimLevel => "DimLevel";
+        public string DimLevel => DimLevelName;
 
-        public string Scenes => "Scenes";
+        public string Scenes => ScenesName;
     }
 
     public static class FeatureSet
     {
         public static readonly LumiStepNames LumiStep = new LumiStepNames();
+
+        /// <summary>
+        /// Every known feature, in a fixed order.
+        /// </summary>
+        public static readonly IReadOnlyList<FeatureNames> All = Array.AsReadOnly(new FeatureNames[] { LumiStep });
+
+        /// <summary>
+        /// The known feature with the given id, compared ordinally, or null when there is none.
+        /// </summary>
+        public static FeatureNames FindById(string featureId)
+        {
+            if (featureId == null)
+            {
+                return null;
+            }
+
+            return All.FirstOrDefault(feature => string.Equals(feature.FeatureId, featureId, StringComparison.Ordinal));
+        }
     }
 }
 
